The arm rarely puts its tip where it is meant to go. Even with the target well within reach and the animation-to-target weight at its default of 1, both segments merely lean that way, and the tip ends up beside, below or past it. We want the arm to bend at the elbow so its tip lands on the target point, at a height halfway to the spring's, and to stretch straight towards anything out of reach. Lower weights should still blend towards the animated tip. The mood pose should decide which way the elbow bends, without sudden flips, at a tunable swing rate.

The present pose code computes two aim points and hopes the geometry works out. `nodes [0]` looks at `middlePoint + toTarget * AnimationToTargetWeight`, `nodes [1]` starts where the first segment ends and looks at `pos + toTarget * AnimationToTargetWeight`. Nothing relates the elbow to the distance the arm has to cover. A segment has a fixed length, so aiming the second one at a point only puts the tip there if the elbow happens to be exactly one `NodeLength` away from it, which is a coincidence.

A worked pose shows the size of the miss. I take `NodeLength` 1, the arm at the origin with no rotation and unit scale, `positions` at (0, 0, 1) and (0, 1.414, 1.414), `Target` at (0, 0, 1.2), the spring at height 0 and weight 1. `toTarget` is then (0, -1.414, -0.214). The first node aims at (0, -1.414, 0.786), so the elbow sits near (0, -0.874, 0.486). The second aims at (0, -0.707, 1.2) and its tip ends near (0, -0.646, 1.460). The target is only 1.2 away from an arm that can span 2, yet the tip misses it by about 0.7.

There are two causes in that example. The first is the unconstrained elbow. The second is the order of the height step: `toTarget` is measured from the animated tip before `pos.y` is averaged with the spring, and then added afterwards. At weight 1 the aimed height becomes the target's height plus half the difference between the spring and the animated tip, so the mood's hand height leaks into a pose that should be fully on target. That is where the -0.707 comes from.

For the second cause I pull the tip towards `Target` first and average with the spring height after that. At weight 1 the tip goal has the target's horizontal position and a height midway between target and spring. At weight 0 the goal is the animated tip averaged with the spring, exactly the point the present lines aim at. In between, only the height differs from today. I keep the multiplication unclamped instead of switching to `Vector3.Lerp`, because a weight above 1 overshoots now and someone may have set it that way.

For the elbow, the two segments are equal, so the triangle is isosceles and has a closed solution. The elbow lies above the middle of the line from shoulder to tip, at an outward distance of the square root of `NodeLength` squared minus half the reach squared. I prefer this to an iterative solver, which would bring an iteration count and a tolerance for a problem that needs neither. Tweaking the existing aim points is no real alternative, since no choice of weights makes the two lengths close on the goal.

The closed form leaves one freedom: the elbow can sit anywhere on a circle around the shoulder-to-tip line. This is where the mood still has a say. I use `middlePoint`, with its existing averaging towards the target's height, as a hint for the side. I deliberately do not add `toTarget` to it as the old aim did. That shift depends on the animated tip, so a hand swinging up and down would push the hint from one side of the line to the other and make the elbow swap sides along with it.

The same pose under the new lines: the tip goal is (0, 0, 1.2), half the reach is 0.6 and the outward distance is 0.8. The hint (0, 0, 1) lies on the line itself, so it says nothing about a side, and the remembered bend applies. With its initial value of straight down, the elbow sits at (0, -0.8, 0.6). The second segment goes from there to the goal, a length of exactly 1, and the tip lands on the target.

That example is also the reason to remember the bend at all. A hint on or very near the line has no usable sideways part, and normalising a tiny remainder would give a random direction. So I treat anything within about half a degree of the line as no hint and keep the previous side. I store that side relative to the arm's own transform, so it turns along when the arm turns. If the stored side is itself parallel to the line, the hint takes over, then the arm's up, then its right; the last two cannot both be parallel to one line.

An elbow solve brings a risk the old aiming does not have: when the hint crosses the line, the wanted side jumps by half a turn between two steps. I therefore limit how far the elbow may swing per physics step. The swing is measured as a signed angle around the shoulder-to-tip line and not as a general turn between two vectors, because a general turn between opposite directions could pass through the line and collapse. I make the rate a public field of 15 degrees, next to `AnimationToTargetWeight`, so a half turn takes twelve steps. The tip is on its goal during the whole swing, since every point on the circle satisfies both lengths.

Out of reach, half the distance is capped at `NodeLength`, the outward distance becomes zero and the elbow lies on the line. With `Target` at (0, 0, 5) and the rest as before, the elbow is at (0, 0, 1) and the tip at (0, 0, 2), pointing straight at it. The present lines give a tip near (0, -0.396, 1.950), sagging below the target for no reason. At the other extreme, a goal on the shoulder has no direction, so I fall back to the arm's forward axis and the arm simply folds back on itself.

What this costs is the literal middle joint. Today the first segment at weight 0 points at the height-adjusted `middlePoint`; with the solve, the tip wins and the middle joint only chooses the side. When the goal is at full stretch, the arm is straight whatever the mood says. I accept that, because a limb that reaches has to give the tip priority, and whenever the goal is closer than full stretch the mood still shows in the bend.

The node transforms keep their convention of sitting at the segment's centre with forward along the segment. Placing, aiming and pushing by half a `NodeLength` is the same for both nodes, so it moves into one small helper taking a start and an aim point. `LookAt` keeps its default up vector, so roll follows the same rule. The summary at the top of the source needs new wording for how the pose meets the target.

A test should place the arm with a stubbed spring height and check the end of the second segment: on the goal for a reachable target, at two `NodeLength` along the line for a distant one, and finite for a target on the shoulder. It should also check that the first segment's end coincides with the second's start, and that moving the hint across the line turns the elbow by no more than the set rate per step. I still have to check by eye how the default of 15 degrees feels in a scene, since that is taste and not geometry.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-segment arm. Each physics step it cycles mood keyframes and interpolates toward
- * them, pulls the pose toward Target, and takes a ground-aware tip height from an ArmSpring. It
- * then lays the two node transforms end to end. Keys 1 to 3 switch mood at runtime.
+ * them, pulls the tip toward Target, and takes a ground-aware tip height from an ArmSpring. It
+ * then solves the elbow so that the two nodes, laid end to end, reach that tip; the animated
+ * middle joint only picks the side the elbow bends to. Keys 1 to 3 switch mood at runtime.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 
 		public ArmSpring Spring;
 		public float AnimationToTargetWeight = 1;
+
+		// Degrees the elbow may swing around the shoulder-to-tip line in one physics step.
+		public float ElbowTurnPerStep = 15;
+
+		// Sine of the angle below which a direction counts as lying on the shoulder-to-tip line.
+		const float MinBend = 0.01f;
+
+		// Side the elbow bends to, relative to this transform so that it turns with the arm.
+		Vector3 localBend = Vector3.down;
 
 
 		/// <summary>
@@ -80,6 +90,76 @@
 				SetEmotion ("run");
 			}
 		}
+
+		/// <summary>
+		/// Finds the joint between the two equal segments. A tip out of reach gives a straight arm
+		/// pointing at it.
+		/// </summary>
+		Vector3 SolveElbow (Vector3 start, Vector3 tip, Vector3 hint) {
+			Vector3 toTip = tip - start;
+			float distance = toTip.magnitude;
+			Vector3 direction = distance > 0.0001f ? toTip / distance : transform.forward;
+
+			// Equal segments put the elbow above the middle of the shoulder-to-tip line.
+			float along = Mathf.Min (distance * 0.5f, NodeLength);
+			float outward = Mathf.Sqrt (NodeLength * NodeLength - along * along);
+
+			return start + direction * along + TurnBend (direction, hint - start) * outward;
+		}
+
+
+		/// <summary>
+		/// Swings the remembered bend toward the hint's side, at most ElbowTurnPerStep degrees, and
+		/// returns it. A hint on the line names no side, so the bend then stays as it is.
+		/// </summary>
+		Vector3 TurnBend (Vector3 direction, Vector3 toHint) {
+			Vector3 wanted = Across (toHint, direction);
+			Vector3 current = Across (transform.TransformDirection (localBend), direction);
+
+			if (current == Vector3.zero) {
+				current = wanted;
+			}
+			if (current == Vector3.zero) {
+				current = Across (transform.up, direction);
+			}
+			if (current == Vector3.zero) {
+				current = Across (transform.right, direction);
+			}
+			if (wanted == Vector3.zero) {
+				wanted = current;
+			}
+
+			// Turning around the line keeps the bend square to it, even for a half turn.
+			float sin = Vector3.Dot (direction, Vector3.Cross (current, wanted));
+			float angle = Mathf.Atan2 (sin, Vector3.Dot (current, wanted)) * Mathf.Rad2Deg;
+			angle = Mathf.Clamp (angle, -ElbowTurnPerStep, ElbowTurnPerStep);
+
+			Vector3 bend = Quaternion.AngleAxis (angle, direction) * current;
+			localBend = transform.InverseTransformDirection (bend);
+			return bend;
+		}
+
+
+		/// <summary>
+		/// Unit part of vector square to direction, or zero when the two are nearly parallel.
+		/// </summary>
+		Vector3 Across (Vector3 vector, Vector3 direction) {
+			Vector3 unit = vector.normalized;
+			Vector3 across = unit - Vector3.Project (unit, direction);
+			return across.magnitude > MinBend ? across.normalized : Vector3.zero;
+		}
+
+
+		/// <summary>
+		/// A node sits at its segment's centre: placed at the start, aimed, then pushed half a
+		/// NodeLength forward.
+		/// </summary>
+		void PlaceNode (Transform node, Vector3 start, Vector3 aim) {
+			node.position = start;
+			node.LookAt (aim);
+			node.position += node.forward * (NodeLength * 0.5f);
+		}
+
 
 		void FixedUpdate() {
 			// Counts down 0.15 per step from 1, dropping below zero on the seventh step (1 - 7 ×
@@ -105,28 +185,24 @@
 			}
 
 
-			Vector3 pos = transform.TransformPoint (positions [1]);
-			Vector3 toTarget = Target - pos;
+			Vector3 tip = transform.TransformPoint (positions [1]);
+			tip += (Target - tip) * AnimationToTargetWeight;
 			Vector3 middlePoint = transform.TransformPoint (positions [0]);
 			Spring.Calculate (Target);
 
-			// The middle joint moves halfway to the target's height and the tip halfway to the
-			// spring's height.
+			// The middle joint moves halfway to the target's height and the tip, already pulled
+			// toward the target, halfway to the spring's height.
 			middlePoint.y = (middlePoint.y + Target.y) * 0.5f;
-			pos.y = (Spring.transform.position.y + pos.y) * 0.5f;
-
-
-
-			float halfLength = NodeLength * 0.5f;
-			// Each node sits at its segment's centre: it is placed at the segment start, aimed,
-			// then pushed half a NodeLength forward, and node 1 starts where node 0 ends.
-			nodes [0].transform.position = transform.position;
-			nodes [0].transform.LookAt (middlePoint + toTarget * AnimationToTargetWeight);
-			nodes [0].transform.position += nodes[0].transform.forward * halfLength;
-
-			nodes [1].transform.position = nodes [0].transform.position + nodes[0].transform.forward * halfLength;
-			nodes [1].transform.LookAt (pos + toTarget * AnimationToTargetWeight);
-			nodes [1].transform.position += nodes[1].transform.forward * halfLength;
+			tip.y = (Spring.transform.position.y + tip.y) * 0.5f;
+
+
+
+			Vector3 start = transform.position;
+			Vector3 elbow = SolveElbow (start, tip, middlePoint);
+
+			// Node 1 starts where node 0 ends.
+			PlaceNode (nodes [0].transform, start, elbow);
+			PlaceNode (nodes [1].transform, elbow, tip);
 		
 		}
 
